When a car is destroyed, its debris pieces are detached and given rigidbodies, but they simply drop in place. The burst strength is fixed at zero in code, so nothing pushes the pieces apart or upward. Designers want to set, per car in the inspector, how hard the wreck scatters, how much it lifts and how much it spins. The default must stay the current still wreck.

In `Destroyed`, each entry of `explosionBodies` is unparented, moved to layer 8, given a rigidbody if it lacks one, and set up with drag, angular drag and `explosionMass`. The random burst after that is dead code. `power` is a local fixed at 0, so each `UnityEngine.Random.Range(-power, power)` collapses to 0, and `AddForce` and `AddTorque` both receive zeros. The comment above it says so. The only way to get a real burst is to change the source, and that would give every car with a `Health` the same burst. Tanky cars (one sets `toughness` to 500) and light ones would all shatter alike.

I want to expose the burst as public fields next to `explosionMass`. `explosionPower` is the ± random range per axis. `explosionLift` is an extra upward push that gives wrecks a hop. `explosionSpin` is the torque as a multiple of the random force. `explosionPower` and `explosionLift` default to 0, and `explosionSpin` defaults to 2, the factor hard-coded in the current `AddTorque` call. A car that nobody touches in the inspector, including one added at runtime with `AddComponent<Health>()`, behaves exactly as now. I also considered a single "strength" value with fixed ratios for lift and spin. Separate fields fit the inspector-driven style of the other settings better and cost little.

While wiring this up, I change the mass scaling. It currently multiplies by `rigidbody.mass`, the rigidbody of the car that owns the `Health`, and not the piece's own. The comment "mass, not acceleration" makes clear the intent is force equals acceleration times the mass of the body being pushed. That is `e.rigidbody.mass`, which was just set to `explosionMass`. With power at 0 the result is zero either way, so nothing changes today. With a nonzero power, pieces scale by their own mass, and the burst no longer depends on the owner having a rigidbody at all. The lift is scaled the same way. It is added only to the force, so the spin on the vertical axis stays purely random and does not grow with the lift. Negative values for power or lift make little sense, so both pass through `Mathf.Max(..., 0)`. Power and lift are then never negative, and negative lift cannot pull debris through the floor. `explosionSpin` is left unclamped, since a negative multiplier only reverses the spin direction.

With the defaults and `explosionMass` 0.1, every component is 0, as today. With `explosionPower` 10, `explosionLift` 30 and `explosionMass` 0.1, each piece gets a horizontal force in [-1, 1], a random vertical part in [-1, 1] plus 3, and torque components in [-2, 2]. A test should pin down both cases: defaults give zero force and torque, and a piece's vertical force is never below lift × mass − power × mass.

The comment about power 0 becomes false in general, so I rewrite it to describe the new fields. Player-specific handling of `StaticExplosion` stays untouched.

@@ -13,6 +13,9 @@
 	public ParticleSystem[] explosionParticles;
 	public bool instantaneous = false;
 	public float explosionMass = .1f;
+	public float explosionPower = 0;		//random force range on each axis, +- only
+	public float explosionLift = 0;		//extra upward force on each piece
+	public float explosionSpin = 2;		//torque as a multiple of the random force
 	
 	public bool isPlayer = false;
 	
@@ -125,19 +128,21 @@
 			e.rigidbody.angularDrag = 2;
 			e.rigidbody.mass = explosionMass;
 			
-			// With power 0 every random range is empty, so no force or torque is added to the
-			// pieces.
-			float power = 0;			//+- only
+			// explosionPower sets the random burst on each axis and explosionLift pushes the
+			// piece upward. With both at 0 (the default) no force or torque is added.
+			float power = Mathf.Max(explosionPower, 0);			//+- only
 			float x = UnityEngine.Random.Range(-power, power);
 			float y = UnityEngine.Random.Range(-power, power);
 			float z = UnityEngine.Random.Range(-power, power);
 			
-			x = x*rigidbody.mass;
-			y = y*rigidbody.mass;
-			z = z*rigidbody.mass;			//mass, not acceleration
+			x = x*e.rigidbody.mass;
+			y = y*e.rigidbody.mass;
+			z = z*e.rigidbody.mass;			//mass, not acceleration
 			
-			e.rigidbody.AddForce(x, y, z);
-			e.rigidbody.AddTorque(x*2, y*2, z*2);
+			float lift = Mathf.Max(explosionLift, 0) * e.rigidbody.mass;
+			
+			e.rigidbody.AddForce(x, y + lift, z);
+			e.rigidbody.AddTorque(x*explosionSpin, y*explosionSpin, z*explosionSpin);
 		}
 	}
 
